Dragging to turn a squadron often picks the wrong heading. When the cursor lies between two headings, the squadron and the hexagon marker can settle on the farther one, so the player has to drag past the wanted direction. Dragging over the squadron's own case also turns it to the first heading, although that case gives no direction. The squadron should always take the heading closest to the cursor and keep its present one over its own case, where releasing still ends the rotation. Each new drag should also start fresh, whatever case the previous one ended on.

The six headings sit at yaws 30, 90, 150, 210, 270 and 330, and TurnToward takes the step from 0 to 5. The present code subtracts 30 from the yaw of LookVector, rounds to a whole degree, and then drops the remainder of a division by 60. That cuts down to a multiple of 60 instead of going to the nearest one, so a direction just short of a heading falls back to the heading before it.

Take a yaw of 80. The code gets 50, the remainder is 50, val becomes 0, and the marker goes to 30 with TurnToward(0). The heading at 90 is only 10 degrees away, yet the squadron ends up 50 degrees off. A yaw of 100 gives 70, then 60, and correctly lands on 90. A direction exactly along a heading also works, so the fault shows mainly on cases farther out that do not line up with one.

The low end behaves differently, because the remainder keeps its sign. A yaw of 10 gives -20, and taking away -20 leaves 0, so it gets the heading at 30, which is the right answer. Any correction has to keep that result while moving the yaws from 60 to 89 over to step 1, and likewise for the later headings.

The simplest correct view is that each heading lies in the middle of a 60-degree sector, and those sectors start at 0, 60, 120 and so on. No offset is needed to choose the sector: the whole-degree yaw divided by 60 is the step, and the 30 comes back only when the marker's yaw is worked out. So 80 gives step 1 and 90, 100 still gives step 1 and 90, and 10 still gives step 0 and 30. I could keep the subtraction and round the quotient instead, but then yaws near 0 sit right on a rounding tie around minus one half, which is harder to trust.

I keep rounding to a whole degree before dividing. A yaw that should be exactly 60 may come out as a hair less, and rounding makes it land in the same sector every time. It also means a yaw such as 359.7 becomes 360, which divides to 6, so the step has to wrap back to 0. A direction exactly between two headings, such as 60, moves from step 0 to step 1; both are equally near, so I accept that. Directions within half a degree of such a border may go to either side, which no player will notice.

The second fault is the case the direction is measured from. If the cursor hits it, LookVector is zero, and LookRotation of a zero vector yields the identity rotation. Its yaw of 0 turns into step 0, so the squadron swings to 30 for no reason. This is probably easy to trigger, since a drag likely begins on or near the squadron itself. I flatten the direction and check whether anything horizontal is left, which also covers two positions that differ only in height. Flattening does not alter the yaw of any other direction.

In that situation Update should leave both the squadron and the marker alone, and do so after m_CurrentHitCase has been set. The state returns to the basic one when the button is released after a hit, and the own case has to go on counting as a hit, or a press and release on the squadron would leave the player stuck rotating. Moving back over the own case in mid-drag keeps the last heading chosen.

There is also the remembered case. An unchanged hit is ignored, so if the state machine reuses its state objects, which still has to be checked, a new drag that starts on the case where the last one ended would do nothing until the cursor reaches another case. Clearing m_CurrentHitCase in Start prevents that and is harmless if a new object is made each time. A later drag that hits nothing then behaves just like a first one. CursorState enters this state by type through ChangeState, which needs no change.

A test should pin yaws of 10, 80, 100 and 350 to steps 0, 1, 1 and 5, with the marker at 30, 90, 90 and 330. It should also cover a yaw just under 360 giving step 0, the own case causing no call to TurnToward while a release there still ends the state, and a second drag beginning on the case where the first one finished.

@@ -1,18 +1,26 @@
 /*
  * Lets the player turn the selected squadron by dragging: while the left button is held, the
- * direction to the case under the cursor is snapped to one of six headings and shown on a hexagon
- * marker. Releasing after a hit returns to the basic state, and End fades the marker and unfreezes
- * the camera.
+ * direction to the case under the cursor is snapped to the nearest of six headings and shown on a
+ * hexagon marker. The squadron's own case gives no heading. Releasing after a hit returns to the
+ * basic state, and End fades the marker and unfreezes the camera.
  */
 using UnityEngine;
 
 public class CursorStateRotate : State<CursorSelection>
 {
+    // Heading 0 has a yaw of 30 degrees, and each further heading lies 60 degrees on.
+    private const int FirstHeadingYaw = 30;
+    private const int HeadingAngle = 60;
+    private const int HeadingCount = 6;
+
     private Case m_CurrentHitCase = null;
     
     public override void Start()
     {
         base.Start();
+
+        // Forget the case an earlier drag ended on, so that a new drag may begin there.
+        m_CurrentHitCase = null;
 
         // Without a selected squadron there is nothing to rotate, so the state falls straight back
         // to the basic one.
@@ -44,16 +52,18 @@
                 m_CurrentHitCase = Hit;
                 Vector3 LookVector = m_CurrentHitCase.transform.position - m_FSM.CurrentCase.transform.position;
 
+                // Over its own case the squadron has no direction to take and keeps its heading.
+                // The hit still counts, so releasing there ends the state.
+                int Heading;
+                if (!FindNearestHeading(LookVector, out Heading))
+                {
+                    return;
+                }
+
                 Vector3 CurrentEuler = m_FSM.CurrentSquadron.transform.localEulerAngles;
+                CurrentEuler.y = FirstHeadingYaw + Heading * HeadingAngle;
 
-                // Headings are offset by 30 degrees and cut down to a multiple of 60, giving a
-                // step from 0 to 5; e.g. a yaw of 100 gives 70, then 60, so the marker sits at 90
-                // and TurnToward(1). C#'s remainder keeps the sign, so yaws below 30 give step 0.
-                int val = Mathf.RoundToInt(Quaternion.LookRotation(LookVector).eulerAngles.y - 30f);
-                val -= (val % 60);
-                CurrentEuler.y = 30f + val;
-
-                m_FSM.CurrentSquadron.TurnToward(val / 60);
+                m_FSM.CurrentSquadron.TurnToward(Heading);
                 
                 m_FSM.RotateHexagon.transform.localEulerAngles = CurrentEuler;
             }
@@ -65,6 +75,25 @@
     }
 
 
+    // Gives the heading, from 0 to 5, whose yaw is nearest to that of the direction. Returns false
+    // if the direction has no horizontal part and so points to none of them.
+    private bool FindNearestHeading(Vector3 Direction, out int Heading)
+    {
+        Heading = 0;
+
+        Direction.y = 0f;
+        if (Direction == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Each heading is the middle of a sector, so the sectors start at 0, 60, 120 and so on.
+        // A yaw just below 360 can round up to it, and then wraps back to heading 0.
+        int Yaw = Mathf.RoundToInt(Quaternion.LookRotation(Direction).eulerAngles.y);
+        Heading = (Yaw / HeadingAngle) % HeadingCount;
+        return true;
+    }
+
     public override void End()
     {
         base.End();
